The text of RMAuthorizationFailedException comes out malformed when the reason or the key is not a tidy single line. A reason containing line breaks splits the parentheses across several lines, and a value of only whitespace leaves an empty-looking pair of brackets. The service passes in other exceptions' messages, so such reasons are to be expected. Message should show each part on one line, without whitespace around it or around its individual lines, and should leave out blank parts. Spacing inside a line, the order and the brackets stay. FailureMessage and AuthKey must still return exactly what was passed in.

Message decides whether to show the reason and the key with string.IsNullOrEmpty, then drops the raw values into " ({0})" and " [{0}]". That suits a short reason such as "Expired", but it assumes every non-empty string is presentable. A string of spaces passes the check, and so does one that spans several lines, so both land between the brackets untouched.

The assumption is weak because of where reasons come from. ReplayManagerService builds this exception from ex.Message in some places, once together with authKey, so the reason is often text that some other component wrote. Framework messages can span lines; an argument exception, for instance, may put the parameter name on a second line. Anything that shows or records Message as one line then probably gets a fragment with an unclosed parenthesis.

Take the reason "Value is bad.", a carriage return and line feed, then "Parameter name: key", with no key. Today the fixed text is followed by " (Value is bad.", a line break, and "Parameter name: key)". With the new lines it is followed by " (Value is bad. Parameter name: key)". For a reason of three spaces and key K, today's suffix is " (   ) [K]", whereas the new one is just " [K]". A reason of "Expired" with key K still gives " (Expired) [K]".

I want the tidying to happen where the text is built, not in the constructor. FailureMessage and AuthKey are public, so a caller may compare or reuse them, and rewriting them on the way in would lose what was passed. They also have protected setters, so a subclass can assign a value after construction, and cleaning in the constructor would miss that. Doing it on each read of Message covers both routes and leaves the properties raw, which I also want to state in their documentation.

Swapping in a whitespace-aware emptiness check alone would deal with the blank brackets but not with the line breaks. A small private helper handles both: it splits on carriage return and line feed, trims each piece, skips the empty ones and joins the rest with one space. A Windows line ending produces an empty piece between its two characters, and skipping empties keeps that from becoming a double space. Null gives an empty string, so a length test is all that the getter needs afterwards.

I considered splitting on all whitespace, which is shorter, but it would also squeeze runs of spaces inside a line. That changes text nobody needs changed, and inside a key the spacing may matter to whoever reads it. Only the ends of each line are trimmed. A key with a trailing newline therefore shows as [K] in Message, while AuthKey still holds the newline for anyone who needs the exact value.

Once both parts are cleaned up front, the nested branches have no purpose. The reason and the key are independent, and the combined format is simply one suffix after the other, so two plain conditions give the same four outcomes with the reason still first. The constructor comment says Message leaves out null or empty parts, which becomes too narrow, so it has to mention whitespace as well. The parameterless constructor still yields only the fixed text, because null is cleaned to an empty string.

Tests should pin the four ordinary combinations of reason and key, so the simplified branching is shown to keep their text. Beyond those, I would cover a reason with a Windows line ending, one with a blank line in the middle, a whitespace-only reason with and without a key, and a key with a trailing newline. One case should have two spaces inside a line and expect them to survive. Each of the untidy cases should also assert that FailureMessage or AuthKey equals the original argument, since that is the promise most easily broken later.

@@ -33,8 +33,9 @@
         public RMAuthorizationFailedException(string failureMessage, string authKey)
             : base("Authorization failed connecting to Replay Manager service.")
         {
-            // Either value may be null. Message leaves out any null or empty part, so the
-            // parameterless constructor yields only the fixed text.
+            // Either value may be null. Message leaves out any part that is null, empty or only
+            // whitespace, so the parameterless constructor yields only the fixed text. The
+            // values are stored as given; only Message tidies them.
             FailureMessage = failureMessage;
             AuthKey = authKey;
         }
@@ -43,7 +44,7 @@
         /// Get the message
         /// </summary>
         /// <value>
-        /// The message that describes the error
+        /// The message that describes the error, with the reason and the key each on one line
         /// </value>
         public override string Message
         {
@@ -56,23 +57,15 @@
                     // The reason goes in parentheses and the key in square brackets, with the
                     // reason first. For example, reason "Expired" with key K gives "...service.
                     // (Expired) [K]", and key K alone gives "...service. [K]".
-                    if (!string.IsNullOrEmpty(FailureMessage))
+                    string reason = ToSingleLine(FailureMessage);
+                    string key = ToSingleLine(AuthKey);
+                    if (reason.Length > 0)
                     {
-                        if (string.IsNullOrEmpty(AuthKey))
-                        {
-                            sbMessage.AppendFormat(" ({0})", FailureMessage);
-                        }
-                        else
-                        {
-                            sbMessage.AppendFormat(" ({0}) [{1}]", FailureMessage, AuthKey);
-                        }
+                        sbMessage.AppendFormat(" ({0})", reason);
                     }
-                    else 
+                    if (key.Length > 0)
                     {
-                        if (!string.IsNullOrEmpty(AuthKey))
-                        {
-                            sbMessage.AppendFormat(" [{0}]", AuthKey);
-                        }
+                        sbMessage.AppendFormat(" [{0}]", key);
                     }
                     return sbMessage.ToString();
                 }
@@ -85,9 +78,37 @@
             }
         }
 
+        // Trims each line of the text and joins the non-blank ones with a single space.
+        // Spacing inside a line is kept. Null or blank text gives an empty string.
+        private static string ToSingleLine(string text)
+        {
+            StringBuilder sbLine = new StringBuilder();
+            foreach (string line in (text ?? string.Empty).Split('\r', '\n'))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                if (sbLine.Length > 0)
+                {
+                    sbLine.Append(' ');
+                }
+                sbLine.Append(trimmed);
+            }
+            return sbLine.ToString();
+        }
+
         #region Properties
 
+        /// <summary>
+        /// Gets the failure message exactly as given, including any line breaks.
+        /// </summary>
         public string FailureMessage { get; protected set; }
+
+        /// <summary>
+        /// Gets the authentication key exactly as given.
+        /// </summary>
         public string AuthKey { get; protected set; }
 
         #endregion // Properties
